While the game loads, the client director can only say that it is not ready. A loading screen has nothing to show between the first tile and the last, and the debug text reads the same whether one tile is missing or forty. Let other code read how far loading has come, as a fraction from 0 to 1 of the valid tiles in range that have created objects, and be told whenever it changes. The debug text should also show the tile counts while tiles are loading. When the client becomes ready must not change.

The present loading check answers one question: is any valid tile in range still without a created object? It walks Index.InRange around the player, and at the first such tile it sets ready to false and breaks. That is enough for a yes or no, but everything it learned on the way is thrown away. After the loop nobody can tell whether the world is nearly there or has barely started.

That matters because the loading phase is exactly when a person is waiting. The black screen in the UI subscribes to OnReadyStatusUpdated, which carries a single bool, so the most it can do is stay up until the bool turns true. The net manager puts DebugString into its own text, and that string only has two forms, ready or NOT ready. A stuck tile and a slow but healthy load look identical there.

The information belongs in this class, since the scan already runs here with the right radius and the right rule for which tiles count. Having the UI repeat the walk would duplicate the rule that invalid tile UIDs do not block readiness, and the two could drift apart. So I want the director to count during its own scan and publish the result as LoadProgress, with an OnLoadProgressUpdated event beside the existing ready event.

To count, the scan can no longer stop early. It has to visit every index, skip those whose UID is invalid, and keep two numbers: valid tiles in range and those that have an object. Readiness then becomes the equality of the two. This is the same condition as before: the old loop left ready true exactly when no valid tile lacked an object, and the counts are equal in exactly that case. The latch on m_IsGameLoaded still takes its value from ready.

The cost is that updates during loading walk the whole range instead of ending at the first gap. I accept that, because the old loop already did a full walk on the update that finished loading, so the worst case per update is no larger than before. Once the latch is set, this branch is not entered again, so the extra lookups are confined to the loading phase.

Take five valid tiles in range where only the second has no object. Today the loop reaches the second tile, sets ready to false and breaks; DebugString gives "ClientDirector is NOT Ready". With the counts, the loop finishes with 4 created out of 5, ready is still false, LoadProgress is 0.8 and the text becomes "ClientDirector is NOT Ready (4/5 tiles)". When the missing object appears, the counts are 5 and 5, ready is true, the latch is set and progress is 1.

The awkward case is zero valid tiles. Today a range in which every UID is invalid leaves ready true, and the game counts as loaded. Dividing by the total there would give NaN, and NaN compares unequal to itself, so the change event would fire on every update. I therefore decide progress from the latch first: loaded means 1, otherwise a positive total gives the fraction, otherwise 0. With no valid tiles the counts are 0 and 0, ready is true, the latch is set just before progress is computed, and the result is 1, which agrees with the ready status.

The other path is the one where the player is not available, where ready is simply set to false. Before loading has finished there is nothing to measure, so progress should be 0 and stale counts should go away. After loading has finished, losing the player should not make a loading bar jump back to empty, because the latch says loading is over. Passing 0 and 0 through the same helper gives both answers, since the helper looks at m_IsGameLoaded first.

Progress is not guaranteed to climb steadily. The range is centred on the player's position, so if the player moves during loading, or if more tile UIDs become valid, the total can grow and the fraction can drop, for instance from 4 of 5 to 4 of 8. I prefer to report that honestly and say so in the comment on the property. A screen that wants a bar that never moves backwards can keep its own maximum.

For the event I follow the pattern of the ready status: a previous value, a current value, a comparison, and an empty default handler so raising needs no null check. Both values are stored in float fields, so unchanged counts compare equal and stay silent. The previous value starts at 0, which means the first notification comes when progress first leaves 0. A subscriber that arrives late can read LoadProgress directly.

Order deserves a thought. I raise the progress event after m_ReadyStatus is assigned but before the ready comparison. On the final update a listener then hears that progress is 1 before it hears that the client is ready, so a bar can fill before the screen that holds it goes away. Inside the progress handler, Ready already has its new value.

In DebugString I only append the counts while the game is not loaded and there is at least one valid tile. Before the player exists, and after loading is done, the text is character for character what it is now. The existing format call stays and the suffix is added after it. Ready, OnReadyStatusUpdated and the constructor keep their shape, so current callers compile as they do today.

Tests should pin down the 4 of 5 case with its fraction and text, the step to 1 together with ready turning true, and the event staying silent when two updates see the same counts. I would also cover a range with no valid tiles, which must give ready and 1, and a player lost before and after loading, which must give 0 and 1 respectively. The existing HUD test that waits on Ready should probably hold as it is, because the readiness condition is equivalent.

@@ -3,7 +3,9 @@
  * that the tiles around the player have created objects. It raises OnReadyStatusUpdated when the
  * result changes and enables or disables created objects every time. The player's UID comes from
  * Client.PlayerCreated. While loading, it checks every tile in range; once all of them exist,
- * m_IsGameLoaded latches true and only the player's own tile is checked.
+ * m_IsGameLoaded latches true and only the player's own tile is checked. The share of valid tiles
+ * in range that exist is published through LoadProgress, and OnLoadProgressUpdated is raised when
+ * it changes.
  */
 using KeyValueStorage;
 using Transport;
@@ -25,6 +27,23 @@
     private bool m_ReadyStatus;
 
 	private bool m_IsGameLoaded;
+
+    /// <summary>
+    /// Valid tiles found by the latest loading scan. Zero while there is no player to scan around.
+    /// </summary>
+    private int m_TilesInRange;
+
+    /// <summary>
+    /// How many of m_TilesInRange have a created object.
+    /// </summary>
+    private int m_TilesCreated;
+
+    /// <summary>
+    /// Starts at 0, so the first progress event fires only when progress first leaves 0.
+    /// </summary>
+    private float m_PreviousLoadProgress;
+
+    private float m_LoadProgress;
 	
 	public bool Ready { get { return m_ReadyStatus; } }
 
@@ -39,6 +58,18 @@
     /// </summary>
     public event System.Action<bool> OnReadyStatusUpdated = a => {};
 
+    /// <summary>
+    /// Raised with the new LoadProgress whenever it changes. When loading completes, it is raised
+    /// before OnReadyStatusUpdated.
+    /// </summary>
+    public event System.Action<float> OnLoadProgressUpdated = a => {};
+
+    /// <summary>
+    /// From 0 to 1: the share of valid tiles in range that have created objects. It can drop while
+    /// loading if the player moves or more tiles become valid, and stays at 1 once loaded.
+    /// </summary>
+    public float LoadProgress { get { return m_LoadProgress; } }
+
     public void InjectLocator(GameServiceLocator locator)
     {
         m_Locator = locator;
@@ -53,7 +84,12 @@
     {
         get
         {
-            return string.Format("ClientDirector is {0} Ready", (m_ReadyStatus ? "" : "NOT"));
+            string status = string.Format("ClientDirector is {0} Ready", (m_ReadyStatus ? "" : "NOT"));
+            if (!m_IsGameLoaded && m_TilesInRange > 0)
+            {
+                status += string.Format(" ({0}/{1} tiles)", m_TilesCreated, m_TilesInRange);
+            }
+            return status;
         }
     }
 
@@ -65,6 +101,29 @@
         if (m_Locator != null)
         {
             UpdateReadyStatus();
+        }
+    }
+
+    /// <summary>
+    /// Stores the tile counts and derives the progress from them. m_IsGameLoaded must be up to date
+    /// before the call, because a loaded game always counts as complete.
+    /// </summary>
+    private void UpdateLoadProgress(int tilesCreated, int tilesInRange)
+    {
+        m_TilesCreated = tilesCreated;
+        m_TilesInRange = tilesInRange;
+
+        if (m_IsGameLoaded)
+        {
+            m_LoadProgress = 1f;
+        }
+        else if (tilesInRange > 0)
+        {
+            m_LoadProgress = (float)tilesCreated / tilesInRange;
+        }
+        else
+        {
+            m_LoadProgress = 0f;
         }
     }
 
@@ -94,27 +153,43 @@
 			//initially while the game is loading
 			else
 			{
-				// The radius is TileTemplate.size times ActiveRadius, and the scan stops at the
-				// first missing tile.
+				int tilesInRange = 0;
+				int tilesCreated = 0;
+				// The radius is TileTemplate.size times ActiveRadius, and the scan visits every
+				// tile so that the progress can be counted.
 				foreach (var index in Index.InRange(playerController.transform.position, TileTemplate.size * m_Locator.DebugSettings.ActiveRadius))
 				{
 					tileUID = m_Locator.World.GetTileUID(index);
-					if (tileUID.IsValid && m_Locator.ObjectCreator.Get(tileUID) == null)
+					if (!tileUID.IsValid)
 					{
-						ready = false;
-						break;
+						continue;
+					}
+					tilesInRange++;
+					if (m_Locator.ObjectCreator.Get(tileUID) != null)
+					{
+						tilesCreated++;
 					}
 				}
+				ready = tilesCreated == tilesInRange;
 				// Latches: nothing in this class sets it back to false.
 				m_IsGameLoaded = ready;
+				UpdateLoadProgress(tilesCreated, tilesInRange);
 			}
         }
         else
         {
             ready = false;
+            // Without a player there is nothing to count; a loaded game still reports 1.
+            UpdateLoadProgress(0, 0);
         }
 
         m_ReadyStatus = ready;
+
+        if (m_PreviousLoadProgress != m_LoadProgress)
+        {
+            m_PreviousLoadProgress = m_LoadProgress;
+            OnLoadProgressUpdated(m_LoadProgress);
+        }
 
         if (m_PreviousReadyStatus != m_ReadyStatus)
         {
